The selection dialog can only walk a Key Vault's secrets 25 at a time in the vault's own order, so finding one in a large vault means paging until it turns up. Callers should be able to ask for the secrets whose name contains given words, in any order and regardless of case, and carry on from where the last result stopped. No match may be skipped or repeated, and one call must not read an unlimited number of pages. Blank text should list everything, failures should be reported as paging reports them, and existing paging must stay as it is.

The paging helpers offer exactly one way through a vault: ask for the first page, then hand back the continuation token for the next. RetrieveNextPageSecrets passes the token to RetrieveSecretsPage, which asks the client for pages of 25 and returns from the first iteration of its loop. Nothing in that path accepts a name or any part of one, so a user who knows what a secret is called still has to page until it appears.

The caller could filter what it receives, but it would only ever be filtering 25 entries. Take a vault with 60 secrets where prod-sql-01 sits in the third page. Under the present lines the first call returns 25 entries without it and a token, and filtering those for "sql prod" shows an empty list that looks like "not found". The window or view controller that builds its client through InitializeClient would need its own loop to do better, and there is one for Windows and one for the Mac, so the loop belongs here, next to the paging it relies on.

As far as I know, the listing call of the library takes no name filter, so the matching has to happen on our side, over the descriptions the service returns. That is acceptable because a description already carries the name and no secret value needs to be read. What it costs is requests, and that shapes the rest of the design.

I considered gathering every secret first and searching the full list in memory. That makes the first result wait for the whole vault, and it gives up the page shape that a paging dialog presumably already handles. I prefer a search that returns the same tuple of a Page and an error message as the existing pair, so a caller can display the result and offer a next page just as it does now. The search gets its own pair of methods, SearchFirstPageSecrets and SearchNextPageSecrets, and the existing two keep their signatures and their single request per call.

The delicate part is where one result ends and the next begins. The service's token points to the start of a page, not to an entry within it. If I cut the matches off at exactly 25, any surplus from the last page read would be lost, because the token has already moved beyond them. So each service page is taken whole, and reading stops once at least 25 matches are gathered. With 24 matches in hand and a next page that matches entirely, the result holds 49 entries, which is the upper limit. A slightly longer page is a much smaller nuisance than a match that silently disappears, and the summary says it can happen.

A rare or misspelt name raises the opposite problem: the 25 matches are never reached and one call would walk the entire vault. I limit a call to 20 service pages, which is at most 500 secrets. In a vault of 700 with full pages and a single match at position 650, the first call reads 500 descriptions and returns an empty page together with a token. The second call continues from there, reads the remaining eight pages and returns the one match with a null token. The 20 is a judgement, large enough that most vaults are probably covered by one call.

The consequence for callers is that an empty page no longer means the end when it comes from a search. Only a null continuation token does. That is easy to get wrong in a dialog, so I state it in the summary of the public method rather than only beside the private loop. The header comment also has to change, since it says that each page method call fetches a single page of at most 25, and that stays true only of the Retrieve methods.

For matching, I split the text on whitespace and require every word to occur somewhere in the name, ignoring case. Key Vault names consist of letters, digits and hyphens, so a space in the text can never be part of a name and is free to act as a separator. In the 60-secret example, "sql prod" now reads three pages and returns prod-sql-01 with a null token, although the words are in the other order and the hyphens were not typed. I use IndexOf with an ordinal comparison that ignores case, because the Contains overload that takes a comparison does not exist on the older framework this code may still be built for.

Blank or null text leaves no words to look for. Running the search loop would match everything and give the right entries, but it is simpler and more predictable to hand such a call to RetrieveSecretsPage, so that clearing a search box brings back precisely the ordinary page. The token is passed along, so the next-page variant behaves the same way. A token from a search and one from plain paging are both the service's own, which is why no translation between them is needed.

On failure I follow the existing contract: log through LogManager, then return null and the exception's message. That means matches gathered before a later page fails are dropped from that result. Returning them along with an error would be a third kind of outcome that no user of the page methods expects today. Nothing is lost for good, because the caller still holds the token it started from and can repeat the call, at the price of reading those pages again.

The page size is now needed in two loops and in the stopping condition, so the literal 25 becomes a constant that RetrieveSecretsPage uses as well. Its value does not change, so plain paging requests the same pages as before. The filter over page.Values is a simple Where, which requires System.Linq.

Tests can use a SecretClient substitute that serves prepared pages. They should pin down that a match on the third page is found in one call, that word order and case do not matter, and that 24 matches followed by a full page of 25 give 49 entries and the token of that last page. They should also check that a search without matches stops after 20 pages with an empty page and a usable token, that following tokens to the end yields every match exactly once, that blank text makes a single page request, and that an exception on a later page gives null and its message.

@@ -2,8 +2,9 @@
  * Static helpers for reading secrets from Azure Key Vault through a SecretClient built by
  * InitializeClient. The read methods catch any exception, log it at debug level and report failure
  * in the returned tuple instead of throwing. GetSecret and GetSecretProperties signal failure with
- * a false flag. The page methods signal it with an error message, and each call fetches a single
- * page of at most 25 secret descriptions.
+ * a false flag. The page methods signal it with an error message. Each call of the Retrieve page
+ * methods fetches a single page of at most 25 secret descriptions; the Search page methods filter
+ * by name and may read several such pages in one call.
  */
 using Azure;
 using Azure.Identity;
@@ -11,12 +12,20 @@
 using Daldevel.RemoteDesktopManager.Managers;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Daldevel.RemoteDesktopManager.Business
 {
     public static class AzureKeyVaultManager
     {
+        private const int SecretsPageSize = 25;
+
+        /// <summary>
+        /// Bounds the requests of one search call when few names match.
+        /// </summary>
+        private const int MaximumPagesPerSearch = 20;
+
         /// <summary>
         /// The Response is converted implicitly to its KeyVaultSecret value. A null client returns
         /// (null, false) without a call.
@@ -90,6 +99,25 @@
         }
 
         /// <summary>
+        /// The first secrets whose name contains every word of searchText, in any order and ignoring case,
+        /// and null; on a failure, null and the error's message (logged). The page can hold up to 49 matches.
+        /// It can also be short or empty while more remain: only a null continuation token marks the end.
+        /// Blank text gives the same page as RetrieveFirstPageSecrets.
+        /// </summary>
+        public static Task<(Page<SecretProperties> page, string errorMessage)> SearchFirstPageSecrets(string searchText, SecretClient client)
+        {
+            return SearchSecretsPage(client, null, searchText);
+        }
+
+        /// <summary>
+        /// The matches after the page whose continuation token is given, as SearchFirstPageSecrets.
+        /// </summary>
+        public static Task<(Page<SecretProperties> page, string errorMessage)> SearchNextPageSecrets(string searchText, string continuationToken, SecretClient client)
+        {
+            return SearchSecretsPage(client, continuationToken, searchText);
+        }
+
+        /// <summary>
         /// A null token starts at the first page. The loop returns from its first iteration, so
         /// only one page is requested. When the service yields no page at all, an empty page with a
         /// null continuation token is returned, so callers see no further pages.
@@ -98,7 +126,7 @@
         {
             try
             {
-                await foreach (Page<SecretProperties> page in client.GetPropertiesOfSecretsAsync().AsPages(continuationToken, 25))
+                await foreach (Page<SecretProperties> page in client.GetPropertiesOfSecretsAsync().AsPages(continuationToken, SecretsPageSize))
                 {
                     return (page, null);
                 }
@@ -114,6 +142,51 @@
         }
 
         /// <summary>
+        /// Reads service pages until enough matches are gathered, the page limit is reached or the
+        /// vault ends. Every page is taken whole, so that continuing from the last one's token
+        /// neither skips nor repeats a match.
+        /// </summary>
+        private static async Task<(Page<SecretProperties> page, string errorMessage)> SearchSecretsPage(SecretClient client, string continuationToken, string searchText)
+        {
+            string[] words = (searchText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            if (words.Length == 0)
+            {
+                return await RetrieveSecretsPage(client, continuationToken);
+            }
+
+            List<SecretProperties> matches = new List<SecretProperties>();
+            int pagesRead = 0;
+
+            try
+            {
+                await foreach (Page<SecretProperties> page in client.GetPropertiesOfSecretsAsync().AsPages(continuationToken, SecretsPageSize))
+                {
+                    matches.AddRange(page.Values.Where(secretProperties => ContainsAllWords(secretProperties.Name, words)));
+                    pagesRead++;
+
+                    if (matches.Count >= SecretsPageSize || pagesRead >= MaximumPagesPerSearch)
+                    {
+                        return (Page<SecretProperties>.FromValues(matches, page.ContinuationToken, page.GetRawResponse()), null);
+                    }
+                }
+
+                return (Page<SecretProperties>.FromValues(matches, null, null), null);
+            }
+            catch (Exception ex)
+            {
+                LogManager.LogDebugErrorWithoutErrorHandling(ex);
+
+                return (null, ex.Message);
+            }
+        }
+
+        private static bool ContainsAllWords(string name, string[] words)
+        {
+            return words.All(word => name.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
         /// A malformed vaultUrl makes the Uri constructor throw here, uncaught. The credential is
         /// only used when the client makes its first request.
         /// </summary>
